On the sign-in dialog, the keypad ignores the selection in the login and password fields. Even when the whole entry is highlighted, a key adds to its end and backspace takes off one character, so a touch-only operator who mistypes has to erase it piece by piece. A highlighted entry should be replaced by the next key and emptied by backspace, and tapping a field's side button should highlight its entry.

The keypad handler `newButtonClicked` always builds the new value as the active control's text plus the button caption, and `btn_backspace_Click` always cuts exactly one character. Neither asks whether anything is selected. Yet the password field already gets a `SelectAll()` call elsewhere in the form, which shows the operator a highlight that promises "type to replace". A physical keyboard normally honours that promise; the keypad does not. The side buttons only move focus, so on a touch screen they give no way to begin a field again either.

I treat only a fully selected entry as special. Full caret-aware editing, inserting in the middle or replacing part of a selection, is the other obvious route, but the existing comment states that characters land at the end regardless of caret position, and that suits a keypad. So with a partial selection or none, both handlers still compute the text they compute now. Say the field holds "12" and key "3" is pressed: today the result is "123" whether or not "12" is highlighted. Afterwards it is "3" when all of "12" is highlighted and "123" otherwise. Backspace on a highlighted "12" gives "1" today and an empty field afterwards; without the highlight it still gives "1".

The selection has to be read from the editor, while the handlers work through `ActiveControl`. That may be an inner text box rather than the `ButtonEdit` itself, so casting it is unsafe. I check whether `txt_password` is the active control or contains it, and fall back to `txt_login`. The text itself is still read and written through `ActiveControl`, as it is now, which keeps that path unchanged.

The risk is a selection that survives the write: if the "3" that replaced "12" stayed highlighted, the next key would wipe it out, and multi-digit entry would break. I therefore put the caret at the end after every keypad write, with nothing selected. That is a small visible effect of its own, and it matches where the next character goes. An empty field must not count as selected, hence the check that the selection length is above zero; the existing length guard in backspace stays for the same empty case. The side buttons select the entry after taking focus, so a tap works even when the field is already active. The cost is that tapping the side button to return to a half-typed login means the next key replaces it; an operator who wants to continue it has to clear the highlight first, probably by tapping in the text.

A test should press two keys after highlighting "12" and expect both digits and nothing else, since that covers the replacement and the caret reset together. It should also cover backspace on a highlighted entry, a key with only part of the entry selected, and an empty field. The program opens this form through its parameterless constructor, which this leaves alone.

@@ -71,11 +71,11 @@
 
         private void newButtonClicked(object d, EventArgs e)
         {
-            // The keypad buttons have AllowFocus false, so focus stays in the editor and the
-            // character lands at its end regardless of caret position; for example "12" plus key
-            // "3" gives "123".
+            // The keypad buttons have AllowFocus false, so focus stays in the editor. A fully
+            // selected entry is replaced; otherwise the character lands at its end regardless of
+            // caret position; for example "12" plus key "3" gives "123", or "3" if "12" is selected.
             SimpleButton button = (SimpleButton)d;
-            ActiveControl.Text = ActiveControl.Text + button.Text;
+            SetActiveText(IsEntrySelected() ? button.Text : ActiveControl.Text + button.Text);
         }
 
         private void btn_backspace_Click(object d, EventArgs e)
@@ -83,22 +83,24 @@
             // The guard matters because Remove(-1) on an empty string would throw.
             if (ActiveControl.Text.Length > 0)
             {
-                ActiveControl.Text = ActiveControl.Text.Remove(ActiveControl.Text.Length - 1);
+                SetActiveText(IsEntrySelected() ? "" : ActiveControl.Text.Remove(ActiveControl.Text.Length - 1));
             }
         }
 
         private void txt_login_ButtonClick(object d, ButtonPressedEventArgs e)
         {
-            // The editor's side button pulls focus into its own field so that the keypad types
-            // into it.
+            // The editor's side button pulls focus into its own field and selects the entry, so
+            // that the next keypad key starts it over.
             ActiveControl = txt_login;
             txt_login.Focus();
+            txt_login.SelectAll();
         }
 
         private void txt_password_ButtonClick(object d, ButtonPressedEventArgs e)
         {
             ActiveControl = txt_password;
             txt_password.Focus();
+            txt_password.SelectAll();
         }
 
         private void btn_login_Click(object d, EventArgs e)
@@ -180,6 +182,26 @@
         private void txt_password_Enter(object d, EventArgs e)
         {
             txt_password.SelectAll();
+        }
+
+        private ButtonEdit GetActiveEditor()
+        {
+            // ActiveControl may be the text box inside an editor rather than the editor itself.
+            return ActiveControl == txt_password || txt_password.Contains(ActiveControl) ? txt_password : txt_login;
+        }
+
+        private bool IsEntrySelected()
+        {
+            ButtonEdit editor = GetActiveEditor();
+            return editor.SelectionLength > 0 && editor.SelectionLength == editor.Text.Length;
+        }
+
+        private void SetActiveText(string text)
+        {
+            ActiveControl.Text = text;
+            // Drops any selection, so that the next key appends instead of replacing again.
+            ButtonEdit editor = GetActiveEditor();
+            editor.Select(editor.Text.Length, 0);
         }
 
         private void txt_password_KeyPress(object d, KeyPressEventArgs e)
